The affine fusion tests read only one or two positions of each output, so a blender rectangle that is off by a column, or a wrong value at the image border, would go unnoticed. No case has two tiles that overlap only in part, which is where Average fusion must use just the tiles covering a pixel. The background check also reads an output that nothing has filled beforehand, so it cannot tell a written 0 from an untouched pixel. Please make the tests check whole outputs, cover partial overlap, and prove that the background is really written.

The three tests each run a fusion over a small image and then look at very little of the result. The single-tile test reads (1, 0) and (1, 2) out of 16 pixels. The two-tile test reads only (1, 2). The volume test reads only (1, 2, 1) out of 32 voxels. The inputs are constant, so the expected value at every other position is just as well known, and leaving those positions unread gains nothing.

The narrow reads matter most for the blender rectangle. In the single-tile test the rectangle is (0, 1, 4, 3), and both assertions sit in column 1. If the primitive treated the rectangle as one column narrower on the right, (3, 2) would come out as 0 instead of 100, yet (1, 2) would still be 100 and the test would pass. A check of all 16 pixels catches that, because it expects 100 in every column of rows 1 to 3.

The background assertion has a second weakness. It expects 0 at (1, 0), but the output image is newly created and never filled, and a new image probably holds zeros already. If the primitive skipped pixels that no tile covers, the assertion would still hold. Filling the output with 50 before the run separates the two cases: a skipped pixel stays 50, and a pixel that receives the background reads 0. The test's own comment says that row 0 gets the background, so this holds the primitive to what the test already claims. I pick 50 because it differs from 0, from both input values and from their mean.

The larger gap is the averaging itself. In the two-tile test both blenders cover the whole 4 x 4 area, so every pixel has two contributors. An average that divided by the number of inputs would be indistinguishable there from one that divides by the weight actually present, since both give (100 + 200) / 2 = 150. The single-tile test cannot separate them either, because its number of inputs is 1.

So I want a case where coverage varies from pixel to pixel. I give the first tile of 100 the rectangle (0, 0, 3, 2) and the second tile of 200 the rectangle (1, 1, 3, 3). They share columns 1 and 2 of row 1, where the result must be 150. At (3, 1) only the second tile counts, so the correct value is 200, while dividing by the number of inputs would give 100. At (0, 0) only the first tile counts, so the result must be 100. At (3, 0) and at (0, 2) neither tile counts, so the result must be the background 0.

I choose two rectangles of different shapes on purpose. With (0, 0, 3, 3) and (1, 1, 3, 3) the expected picture would be symmetric about the diagonal, and exchanging x and y would go unnoticed. With a height of 2 for the first rectangle, (2, 0) is 100 while (0, 2) is 0, so such an exchange fails the test. This one layout covers all four situations: first tile only, second tile only, both tiles and none. Separate tests for each would repeat the same setup for less information.

For the 2D checks I add a small private helper that takes the image and the expected values as a flat list, row by row. The index i maps to column i % 4 and row i / 4, so the call can be laid out as a 4 x 4 picture of the expected result. A helper that took one value per row would be shorter, but it could not describe the partial overlap, where values change within a row. The width of 4 is fixed in the helper because every 2D image in these tests is 4 pixels wide, and a width parameter would only add noise.

The cost of the helper is that a failed Assert.Equal reports the expected and actual values but not the position. I accept that here, because the images have 16 pixels and the inputs are constant, so the values themselves usually point at the region. The helper compares with the same GetPixel call as the present assertions, so it needs no new API.

The volume test needs only one expected value, so a short loop over the 32 voxels is enough. The index splits into i % 4 for x, i / 4 % 4 for y and i / 16 for z. Index 25 is the present position (1, 2, 1), so the existing check stays included, and slice z = 0 is now read as well. I leave the partial overlap to 2D, because the volume test uses blenders without a region, and I would have to guess how a 3D region is passed.

Rounding plays no part in any expected value, since 150 is exact. The new case does rely on a blender with a first argument of 0 giving full weight right up to the edge of its rectangle. The single-tile test already describes it that way, and checking all pixels now pins it down at the edges too. If the primitive did fade towards the edge, the 150 values in row 1 would probably expose it, because they lie on edges of both rectangles.

No existing check goes away: (1, 0), (1, 2) and (1, 2, 1) are all among the positions compared. The comment at the top of the file has to change too, because it lists what the tests show and would otherwise describe the new case as a plain average of two constants.

@@ -4,7 +4,9 @@
  * default Average fusion. Each input has a matrix and a blender at the same array index. The 2D
  * runs get a tile context whose input and output rectangles are the whole 4 x 4 image, and the 3D
  * run gets a block context over the whole 4 x 4 x 2 volume. One test shows a blender rectangle
- * leaving out a row; the others average constant inputs of 100 and 200.
+ * leaving out a row, and one gives two tiles rectangles that overlap only in part; the others
+ * average constant inputs of 100 and 200. Every output position is checked, and an output that
+ * should show the background is filled with 50 beforehand.
  */
 using System.Windows;
 using CyriTix;
@@ -21,6 +23,16 @@
     /// </summary>
     public class AffineFusion2dTests
     {
+        // Compares every pixel of an image 4 pixels wide with the expected values, given row by
+        // row from the top.
+        private static void AssertPixels(Image2d image, params int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], image.GetPixel(i % 4, i / 4));
+            }
+        }
+
         [Fact]
         public void AverageFusionOfAnEightBitTileKeepsItsValues()
         {
@@ -30,6 +42,8 @@
             input.Clear(100);
             var output = new Image2d(4, 4, PixelType.Gray8);
             var rect = new Int32Rect(0, 0, 4, 4);
+            // With 50 in the output beforehand, a 0 can only be a background that was written.
+            output.Clear(50);
             // The blender rectangle (0, 1, 4, 3) starts at row 1 and spans 3 rows, so row 0 lies
             // outside it.
             var fusion = new AffineFusion2d
@@ -43,10 +57,13 @@
             fusion.Execute(new[] { input }, new[] { output });
 
             // Row 0, outside the blender rectangle, gets the background 0.
-            Assert.Equal(0, output.GetPixel(1, 0));
             // Inside the rectangle the only tile has full weight, so the average is its own value
             // of 100.
-            Assert.Equal(100, output.GetPixel(1, 2));
+            AssertPixels(output,
+                0, 0, 0, 0,
+                100, 100, 100, 100,
+                100, 100, 100, 100,
+                100, 100, 100, 100);
         }
 
         [Fact]
@@ -71,7 +88,44 @@
             fusion.Execute(new[] { first, second }, new[] { output });
 
             // (100 + 200) / 2 = 150.
-            Assert.Equal(150, output.GetPixel(1, 2));
+            AssertPixels(output,
+                150, 150, 150, 150,
+                150, 150, 150, 150,
+                150, 150, 150, 150,
+                150, 150, 150, 150);
+        }
+
+        [Fact]
+        public void AverageFusionCountsOnlyTheTilesThatCoverAPixel()
+        {
+            var first = new Image2d(4, 4, PixelType.Gray8);
+            first.Clear(100);
+            var second = new Image2d(4, 4, PixelType.Gray8);
+            second.Clear(200);
+            var output = new Image2d(4, 4, PixelType.Gray8);
+            output.Clear(50);
+            var rect = new Int32Rect(0, 0, 4, 4);
+            // The first tile counts in columns 0 to 2 of rows 0 and 1, the second in columns 1 to 3
+            // of rows 1 to 3, so they share only columns 1 and 2 of row 1.
+            var firstBlender = new Blender(0, 4, 4, new Int32Rect(0, 0, 3, 2));
+            var secondBlender = new Blender(0, 4, 4, new Int32Rect(1, 1, 3, 3));
+            var fusion = new AffineFusion2d
+            {
+                Matrices = new[] { new Matrix(3, 4, true), new Matrix(3, 4, true) },
+                Blenders = new[] { firstBlender, secondBlender },
+                TileContext = new TileContext(rect) { InputBoundingRect = rect, OutputBoundingRect = rect },
+                Interpolation = Interpolation.NearestNeighbour
+            };
+
+            fusion.Execute(new[] { first, second }, new[] { output });
+
+            // The mean where both tiles count, a tile's own value where it is alone, and the
+            // background 0 where there is none.
+            AssertPixels(output,
+                100, 100, 100, 0,
+                100, 150, 150, 200,
+                0, 200, 200, 200,
+                0, 200, 200, 200);
         }
 
         [Fact]
@@ -93,9 +147,11 @@
 
             fusion.Execute(new[] { first, second }, new[] { output });
 
-            // Reads from slice z = 1, the second of the two, so the fused value is checked beyond
-            // the first slice.
-            Assert.Equal(150, output.GetValueInt(1, 2, 1));
+            // Reads all 32 voxels, 16 in each of the two slices.
+            for (int i = 0; i < 4 * 4 * 2; i++)
+            {
+                Assert.Equal(150, output.GetValueInt(i % 4, i / 4 % 4, i / 16));
+            }
         }
     }
 }
